A leave line stores its day in the DATE column and again as a separate year and month, and nothing ties them together. Moving a line from January to February by assigning its date leaves the old month behind, so the row can contradict itself and anything that selects by year and month may miss it. Callers need a way to create a line for a day, to move it to another day, and to check or repair an existing line, with all three values agreeing. Plain assignment of each property must behave exactly as it does today, and Period must be left alone.

The entity keeps the calendar position of a leave line in three independent places. The Date setter calls Set("DATE") and stores the value, the Year setter does the same for YEAR, and the Month setter for MONTH. None of them looks at the others. The comment above the _year field admits as much: it says that nothing here keeps the two numbers consistent with the date. So agreement depends entirely on every caller remembering to assign three properties whenever one day changes.

A concrete case shows the cost. Take a line with Date 31 January 2024, Year 2024 and Month 1, and move it to 1 February. Today the natural statement is an assignment to Date, after which Date says February and Month still says 1. Only the Date setter has run, so only DATE has been passed to Set. If Set records which columns to write, which is probably its purpose, an update then stores the new day beside the old month.

The obvious remedy is to make the Date setter assign Year and Month itself. I am not doing that. Entities like this are probably filled from the database through the same public setters, guided by the Field attributes, and then the outcome would hang on the order of assignment. Reading a row would also pass YEAR and MONTH to Set merely because DATE was read, and a stored disagreement could be papered over before anyone had the chance to notice it. A caller who deliberately gives different values would be overruled as well.

Turning Year and Month into values computed from Date is worse still. Both are mapped columns with public setters, so removing the setters would break callers that assign them, and a row with no date but a known year and month could no longer be represented. The properties therefore stay as they are, and the agreement becomes something a caller asks for by name.

That leads to three methods. MoveTo takes a day, assigns Date and then brings the other two into step. AlignYearMonth does the second half alone, for lines that already carry a date, and returns whether it had to change anything. IsYearMonthAligned only answers the question and assigns nothing, so a check can run over lines without passing any column to Set. I make that last one a method and not a property because whatever walks the mapped properties may not expect a public one without a Field attribute; that still has to be checked, and a method avoids the question.

Creation deserves its own route, since a method call does not fit inside an object initializer. I know that the leave handler and the leave manager both build these entities with the parameterless constructor, so that one must remain and keep its behaviour. A second constructor taking a DateTime chains to it, which keeps the table and key passed to the base in one place, and then calls MoveTo. The remaining properties can follow in an initializer as usual.

With the new code the January line behaves as one would hope. MoveTo with 1 February 2024 assigns Date, finds that 2024 matches but 1 does not equal 2, and assigns Month 2. Year already agrees, so its setter is not called and YEAR is not passed to Set on account of the move. Going from 29 December 2023 to 2 January 2024 changes both numbers, and both setters run. Because all writing goes through the properties and not the private fields, every changed column reaches Set in the same way as an ordinary assignment.

Nulls need a decided meaning. Comparing a null Year or Month with a number gives inequality, so a line with a date but no month counts as out of step, and aligning it fills the gap. A line with no date offers nothing to compare against: IsYearMonthAligned returns true and AlignYearMonth returns false without touching anything. With Date null, Year 2024 and Month null, the values stay exactly so. Clearing them would throw away the only information the line has. A time of day on the date is kept as given, and no time zone conversion takes place.

Period is the tempting extra that I leave out. It is a free string and nothing around it says how it relates to the calendar day, so deriving it would be a guess. The comment on MoveTo says that Period is the caller's business. The comment about Year and Month also has to change, since it would no longer be true that nothing here can keep them consistent, and I move it from the private field to the public property where callers can read it. The note at the top gains an exception for the values that the dated constructor fills in.

Tests should pin down that assigning Date alone still leaves Year and Month untouched, since that is the promise to existing callers. They should then cover a move within one year, a move across New Year, a dated line with both numbers null, and a line without a date. A second call to AlignYearMonth straight after a successful one should return false. If the base class lets a test see which columns were passed to Set, the move within one year should show DATE and MONTH but not YEAR on a line that starts with none recorded.

@@ -2,8 +2,8 @@
  * Maps one LEAV_TRX row, a leave line carrying a single DATE, with an AUTOINC identity key and a
  * LinkId stored in the ID column. It also holds the transaction id, employee code, leave code,
  * AM/PM marker, day and hour amounts, status, ETC_LINK, year, month and period. Strings default to
- * string.Empty and numbers and dates to null. All setters except Id's call Set with their column
- * name first.
+ * string.Empty and numbers and dates to null, except the Date, Year and Month that the dated
+ * constructor fills in. All setters except Id's call Set with their column name first.
  */
 using System;
 using Lorrerex.Misc.Attributes;
@@ -12,7 +12,8 @@
 namespace Lorrerex.Solution.Shared.Entities
 {
     /// <summary>
-    /// A row of LEAV_TRX.
+    /// A row of LEAV_TRX. Its day is held in DATE and again in YEAR and MONTH; MoveTo and
+    /// AlignYearMonth bring the three into step.
     /// </summary>
     public class LeaveDetailsEntity : BaseEntity
     {
@@ -23,6 +24,14 @@
         private const string _key = "AUTOINC";
 
         public LeaveDetailsEntity() : base(_table, _key) { }
+
+        /// <summary>
+        /// Starts a line on the given day, with Date, Year and Month already in step.
+        /// </summary>
+        public LeaveDetailsEntity(DateTime date) : this()
+        {
+            MoveTo(date);
+        }
 
         [Field("AUTOINC")] [IsIdentity]
         public int? Id { get; set; }
@@ -50,6 +59,9 @@
         public string LeaveCode { get => _leaveCode; set { Set("LEAVE_CODE"); _leaveCode = value; } }
 
         private DateTime? _date;
+        /// <summary>
+        /// Assigning Date leaves Year and Month as they are. Use MoveTo to change all three.
+        /// </summary>
         [Field("DATE")]
         public DateTime? Date { get => _date; set { Set("DATE"); _date = value; } }
 
@@ -77,20 +89,60 @@
         [Field("ETC_LINK")]
         public string EtcLink { get => _etcLink; set { Set("ETC_LINK"); _etcLink = value; } }
 
+        private int? _year;
         /// <summary>
-        /// Year and Month are stored as separate nullable ints next to Date, and nothing here keeps
-        /// them consistent with it.
+        /// Year and Month are stored as separate nullable ints next to Date. Their setters do not
+        /// check them against it; IsYearMonthAligned does.
         /// </summary>
-        private int? _year;
         [Field("YEAR")]
         public int? Year { get => _year; set { Set("YEAR"); _year = value; } }
 
         private int? _month;
+        /// <summary>
+        /// The month number, 1 to 12 when it is taken from Date.
+        /// </summary>
         [Field("MONTH")]
         public int? Month { get => _month; set { Set("MONTH"); _month = value; } }
 
         private string _period = string.Empty;
         [Field("PERIOD")]
         public string Period { get => _period; set { Set("PERIOD"); _period = value; } }
+
+        /// <summary>
+        /// Puts the line on the given day and brings Year and Month into step with it. Period is
+        /// left to the caller.
+        /// </summary>
+        public void MoveTo(DateTime date)
+        {
+            Date = date;
+            AlignYearMonth();
+        }
+
+        /// <summary>
+        /// Tells whether Year and Month agree with Date. A line without a Date has nothing to
+        /// disagree with and counts as aligned.
+        /// </summary>
+        public bool IsYearMonthAligned()
+        {
+            return !_date.HasValue
+                || (_year == _date.Value.Year && _month == _date.Value.Month);
+        }
+
+        /// <summary>
+        /// Takes Year and Month from Date where they differ from it, and returns whether anything
+        /// changed. Only a column that differs is assigned, so the other is not passed to Set.
+        /// </summary>
+        public bool AlignYearMonth()
+        {
+            if (IsYearMonthAligned())
+                return false;
+
+            DateTime date = _date.Value;
+            if (_year != date.Year)
+                Year = date.Year;
+            if (_month != date.Month)
+                Month = date.Month;
+            return true;
+        }
     }
 }
